A PadInputData snapshot reports the frame a control goes down through its Press flags, but nothing reports the frame it comes back up. Any script that acts on release, such as charging while A is held and firing when it is let go, has to keep its own copy of last frame's held values. Each one repeats the comparison, and the copy goes stale when the snapshot is replaced on connect or disconnect. Every digital control that has a Press flag should also have a release flag. It should be true only on the frame the held value turns false.

Today MyUpdate handles each digital control in two passes. First it sets the Press flag by reading the control and combining that with the negation of the stored held value, for example buttonAPress = Input.GetKey(mapping.buttonA) && !buttonA. Then it overwrites the held value with a second read of the same control. The D-pad directions work the same way through GetDpadStateSmaller and GetDpadStateGreater, which combine a key with an axis and the mapping's dPadDeadZone. The falling edge, held last frame and not held now, is never recorded. A caller that wants it must keep its own bool per control and compare each frame.

The information is already there at the right moment. Just before the held fields are overwritten, the object holds last frame's value, and the input system can report this frame's. The Press comparison already relies on that ordering. A release is the mirror of it: not held now and held before. So the natural home for release detection is the same spot, and no caller has to duplicate it.

I am adding one Release flag per Press flag, fifteen in all, with the same names and Release in place of Press. They sit next to the Press fields under a doc comment that mirrors the existing one. Adding public fields breaks no existing reader. buttonA, buttonAPress and the rest keep their names, types and per-frame meaning, and a check such as buttonA together with buttonAPress on the first down frame still holds.

How to compute them is the main decision. The obvious route copies the current pattern and adds a third read of every control, dPadLeftRelease = !GetDpadStateSmaller(...) && dPadLeft and so on, placed between the Press block and the held block. That works, because the input system gives the same answer for every query within one frame. But each D-pad direction would then be evaluated three times per frame, and Press, Release and held would be derived from three separate calls that only agree by convention. I would rather read each control once into a local: dPadLeftNow, buttonANow, pauseNow and so on. Then Press is now && !held, Release is !now && held, and held becomes now. The three flags come from one reading, so they cannot disagree, and the ordering rule is visible in the code instead of only in a comment. Since the reads within a frame already return the same value, the held and Press results are unchanged. Only the number of queries drops.

The existing comment above the Press block describes the ordering with a worked example. I am rewriting it to describe the single read and extending the example. A goes down in frame 1 while buttonA is still false, so buttonAPress is true and buttonA becomes true. In frame 2 buttonAPress is false. When A comes up in frame 5, buttonARelease is true and buttonA becomes false. In frame 6 buttonARelease is false again. Under the present code, frame 5 gives only buttonA = false and no flag at all.

The D-pad case is worth working through because it goes through the axis threshold. With the default dPadDeadZone of 0.05, suppose dPadHorizontal reads -0.5 in one frame. GetDpadStateSmaller returns true because -0.5 < -0.05, so dPadLeftNow is true. If dPadLeft was false, dPadLeftPress is true and dPadLeftRelease is false. In the next frame the axis reads 0.02, and 0.02 < -0.05 is false. Assuming the LeftArrow key is not held, dPadLeftNow is false, so dPadLeftRelease is true and dPadLeft becomes false. dPadAxis is still built from the stored held flags after they are updated, so it keeps giving -1, 0 or 1 per axis exactly as before.

L2 and R2 on mappings that set them to KeycodeEmpty deserve a note. Input.GetKey on KeyCode.None never reports held, so L2 and R2 stay false on those pads, and L2Press never fires. L2Release will never fire either. That matches the Press behaviour and is not something this feature should change. The analog values stay in L2Analog and R2Analog, and deriving digital triggers from them is a separate question.

There are no release flags for the sticks or analog triggers, just as there are no press flags for them. The new doc comment says the Release flags exist only for the digital controls, so nobody goes looking for a leftStickRelease.

Connect and disconnect need thought, because CheckForJoystick replaces the whole PadInputData instance. On connect the new instance starts with every held flag false. Its first MyUpdate only picks a mapping, and input is read on the frame after. A button already held at that point reports its Press on that frame, which is existing behaviour. I am mentioning it in the comment next to the mapping check, because with release flags a caller will now see a matching Release when the button comes up, and that pairing is worth stating.

Disconnect is the asymmetric case. The new instance has every held, Press and Release flag false, so a control held at the moment the pad disappears never produces a Release. Inventing one would mean carrying state across instances. Today nothing carries over, and the comment there tells callers to re-read PadInput.padInputData instead of keeping a reference. I am keeping that design and extending the comment: callers that must undo a held action on disconnect should react to PadDisconnected. Any caller that tracks release by hand today faces the same gap, so nothing gets worse.

With no pad, MyUpdate returns early, and every Release flag stays at its default of false. That matches the existing comment about fields keeping their reset values, so that comment can stay. The mapping-selection frame also returns before any reads, so Release cannot fire on it.

The class summary and the header comment both list what the snapshot offers: held values and Press edges. They should mention Release edges too, so that someone reading the top of the file learns the flags exist.

I am leaving the debug readout alone. It lists the detected pads, the pad name, held and analog values and the pressed keys, and no Press flags today, and a one-frame edge would barely show in a label. Adding fifteen more labels would clutter it without helping anyone.

A test should drive A through down, held, up and still up, and check four things. On the down frame, buttonAPress is true and buttonARelease is false. On the held frame, both flags are false and buttonA is true. On the up frame, buttonARelease is true and buttonA is false. On the following frame, buttonARelease is false. A second case should take a D-pad direction from an axis reading past -0.05 to one inside the deadzone and expect dPadLeftRelease on the second frame. A third should confirm that a freshly connected instance reports no Release on its mapping frame.

@@ -6,7 +6,8 @@
  * PadDisconnected. Update then calls MyUpdate on that instance each frame; on its first connected
  * frame it picks a PadInputMapping by device name, and afterwards it reads Unity's Input axes and
  * keys through that mapping. Other scripts read PadInput.padInputData, including the Press flags
- * that are true only on the frame a control goes down.
+ * that are true only on the frame a control goes down and the Release flags that are true only on
+ * the frame it comes back up.
  */
 using UnityEngine;
 using System.Collections;
@@ -221,8 +222,10 @@
         {
             // Disconnect case covers both a null name and a different name, so a swapped pad is
             // dropped here and connected under its new name on the next poll. Replacing the
-            // instance clears every held and Press flag, so callers should read
-            // PadInput.padInputData afresh instead of keeping an old reference.
+            // instance clears every held, Press and Release flag, so a control held at the moment
+            // of disconnect never reports a Release; callers that must undo a held action should
+            // react to PadDisconnected for that, and read PadInput.padInputData afresh instead of
+            // keeping an old reference.
             padInputData = new PadInputData(-1);
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
 
@@ -274,8 +277,8 @@
 }
 
 /// <summary>
-/// One pad's state for the current frame: held values, Press edges, and the mapping that turns
-/// logical controls into Input axis names and key codes.
+/// One pad's state for the current frame: held values, Press and Release edges, and the mapping
+/// that turns logical controls into Input axis names and key codes.
 /// </summary>
 public class PadInputData
 {
@@ -334,6 +337,26 @@
     public bool R2Press;
 
     /// <summary>
+    /// Edge flags, true only on the frame the matching held flag goes from true to false. They
+    /// mirror the Press flags and, like them, exist only for the digital controls.
+    /// </summary>
+    public bool dPadLeftRelease;
+    public bool dPadRightRelease;
+    public bool dPadUpRelease;
+    public bool dPadDownRelease;
+    public bool pauseRelease;
+    public bool buttonARelease;
+    public bool buttonBRelease;
+    public bool buttonXRelease;
+    public bool buttonYRelease;
+    public bool leftStickButtonRelease;
+    public bool rightStickButtonRelease;
+    public bool L1Release;
+    public bool L2Release;
+    public bool R1Release;
+    public bool R2Release;
+
+    /// <summary>
     /// Each is 1 or -1, set by SetMapping from the mapping's flip flags and multiplied into the raw
     /// stick axes.
     /// </summary>
@@ -392,6 +415,8 @@
 
 
         // The first connected frame only picks a mapping, so input starts on the following frame.
+        // A control already held by then reports its Press on that frame, since every held flag
+        // starts false, and its Release once it comes up.
         if (mapping == null)
         {
             DetectActiveControllerMapping();
@@ -414,31 +439,66 @@
         L2Analog = Input.GetAxis(mapping.L2Analog);
 
 
-        // Press flags must be computed before the held flags below are overwritten, since they
-        // compare this frame's reading with last frame's stored value. Example: A goes down in
-        // frame 1 while buttonA is still false, so buttonAPress is true and buttonA becomes true;
-        // in frame 2 buttonAPress is false.
-        dPadLeftPress = GetDpadStateSmaller(mapping.dPadLeft, mapping.dPadHorizontal) && !dPadLeft;
-        dPadRightPress = GetDpadStateGreater(mapping.dPadRight, mapping.dPadHorizontal) && !dPadRight;
-        dPadUpPress = GetDpadStateGreater(mapping.dPadUp, mapping.dPadVertical) && !dPadUp;
-        dPadDownPress = GetDpadStateSmaller(mapping.dPadDown, mapping.dPadVertical) && !dPadDown;
-
-        leftStickButtonPress = Input.GetKey(mapping.leftStickButton) && !leftStickButton;
-        rightStickButtonPress = Input.GetKey(mapping.rightStickButton) && !rightStickButton;
-        buttonAPress = Input.GetKey(mapping.buttonA) && !buttonA;
-        buttonBPress = Input.GetKey(mapping.buttonB) && !buttonB;
-        buttonXPress = Input.GetKey(mapping.buttonX) && !buttonX;
-        buttonYPress = Input.GetKey(mapping.buttonY) && !buttonY;
-        L1Press = Input.GetKey(mapping.L1) && !L1;
-        L2Press = Input.GetKey(mapping.L2) && !L2;
-        R1Press = Input.GetKey(mapping.R1) && !R1;
-        R2Press = Input.GetKey(mapping.R2) && !R2;
-        pausePress = Input.GetKey(mapping.pause) && !pause;
-
-        dPadLeft = GetDpadStateSmaller(mapping.dPadLeft, mapping.dPadHorizontal);
-        dPadRight = GetDpadStateGreater(mapping.dPadRight, mapping.dPadHorizontal);
-        dPadUp = GetDpadStateGreater(mapping.dPadUp, mapping.dPadVertical);
-        dPadDown = GetDpadStateSmaller(mapping.dPadDown, mapping.dPadVertical);
+        // Each control is read once into a local, and Press and Release compare that reading with
+        // last frame's stored value before the held flags below are overwritten. Example: A goes
+        // down in frame 1 while buttonA is still false, so buttonAPress is true and buttonA becomes
+        // true; in frame 2 buttonAPress is false; when A comes up in frame 5, buttonARelease is
+        // true and buttonA becomes false; in frame 6 buttonARelease is false again.
+        bool dPadLeftNow = GetDpadStateSmaller(mapping.dPadLeft, mapping.dPadHorizontal);
+        bool dPadRightNow = GetDpadStateGreater(mapping.dPadRight, mapping.dPadHorizontal);
+        bool dPadUpNow = GetDpadStateGreater(mapping.dPadUp, mapping.dPadVertical);
+        bool dPadDownNow = GetDpadStateSmaller(mapping.dPadDown, mapping.dPadVertical);
+
+        bool leftStickButtonNow = Input.GetKey(mapping.leftStickButton);
+        bool rightStickButtonNow = Input.GetKey(mapping.rightStickButton);
+        bool buttonANow = Input.GetKey(mapping.buttonA);
+        bool buttonBNow = Input.GetKey(mapping.buttonB);
+        bool buttonXNow = Input.GetKey(mapping.buttonX);
+        bool buttonYNow = Input.GetKey(mapping.buttonY);
+        bool L1Now = Input.GetKey(mapping.L1);
+        bool L2Now = Input.GetKey(mapping.L2);
+        bool R1Now = Input.GetKey(mapping.R1);
+        bool R2Now = Input.GetKey(mapping.R2);
+        bool pauseNow = Input.GetKey(mapping.pause);
+
+        dPadLeftPress = dPadLeftNow && !dPadLeft;
+        dPadRightPress = dPadRightNow && !dPadRight;
+        dPadUpPress = dPadUpNow && !dPadUp;
+        dPadDownPress = dPadDownNow && !dPadDown;
+
+        leftStickButtonPress = leftStickButtonNow && !leftStickButton;
+        rightStickButtonPress = rightStickButtonNow && !rightStickButton;
+        buttonAPress = buttonANow && !buttonA;
+        buttonBPress = buttonBNow && !buttonB;
+        buttonXPress = buttonXNow && !buttonX;
+        buttonYPress = buttonYNow && !buttonY;
+        L1Press = L1Now && !L1;
+        L2Press = L2Now && !L2;
+        R1Press = R1Now && !R1;
+        R2Press = R2Now && !R2;
+        pausePress = pauseNow && !pause;
+
+        dPadLeftRelease = !dPadLeftNow && dPadLeft;
+        dPadRightRelease = !dPadRightNow && dPadRight;
+        dPadUpRelease = !dPadUpNow && dPadUp;
+        dPadDownRelease = !dPadDownNow && dPadDown;
+
+        leftStickButtonRelease = !leftStickButtonNow && leftStickButton;
+        rightStickButtonRelease = !rightStickButtonNow && rightStickButton;
+        buttonARelease = !buttonANow && buttonA;
+        buttonBRelease = !buttonBNow && buttonB;
+        buttonXRelease = !buttonXNow && buttonX;
+        buttonYRelease = !buttonYNow && buttonY;
+        L1Release = !L1Now && L1;
+        L2Release = !L2Now && L2;
+        R1Release = !R1Now && R1;
+        R2Release = !R2Now && R2;
+        pauseRelease = !pauseNow && pause;
+
+        dPadLeft = dPadLeftNow;
+        dPadRight = dPadRightNow;
+        dPadUp = dPadUpNow;
+        dPadDown = dPadDownNow;
 
         // Turns the held directions into -1, 0 or 1 per axis: left alone gives x = -1, and left
         // with right gives 0.
@@ -446,18 +506,18 @@
         dPadAxis.y = -System.Convert.ToInt32(dPadDown) + System.Convert.ToInt32(dPadUp);
 
 
-        leftStickButton = Input.GetKey(mapping.leftStickButton);
-        rightStickButton = Input.GetKey(mapping.rightStickButton);
-        buttonA = Input.GetKey(mapping.buttonA);
-        buttonB = Input.GetKey(mapping.buttonB);
-        buttonX = Input.GetKey(mapping.buttonX);
-        buttonY = Input.GetKey(mapping.buttonY);
-        L1 = Input.GetKey(mapping.L1);
-        L2 = Input.GetKey(mapping.L2);
-        R1 = Input.GetKey(mapping.R1);
-        R2 = Input.GetKey(mapping.R2);
-
-        pause = Input.GetKey(mapping.pause);
+        leftStickButton = leftStickButtonNow;
+        rightStickButton = rightStickButtonNow;
+        buttonA = buttonANow;
+        buttonB = buttonBNow;
+        buttonX = buttonXNow;
+        buttonY = buttonYNow;
+        L1 = L1Now;
+        L2 = L2Now;
+        R1 = R1Now;
+        R2 = R2Now;
+
+        pause = pauseNow;
     }
 
     /// <summary>
